When an item-sales report is listed by group through GroupRows, each group gets its own totals but nothing adds the groups together. Anyone who wants the figures for the whole date range has to sum the group footers by hand, and the overall margin percent cannot be worked out from the group percents at all. A grouped report should finish with a line captioned "Report Total", showing quantity, sale dollars, extended cost, margin and a properly weighted margin percent across every row, lined up under the same columns. Ungrouped reports and the existing group totals must stay as they are.

The report has one set of footer totals, and those totals are reset per group. With no group header that is harmless, because the whole list is one group and the footer is in effect the report total. Once GroupRows adds a header on the Group field, the same footer repeats for every group and starts from zero each time. At that point no figure for the whole list is left anywhere on the page.

Four of the missing numbers are only a nuisance, since quantity, sale dollars, cost and margin can be added up by hand. The margin percent is the real gap. It is total margin over total sale dollars, so it cannot be recovered by averaging the percents that are printed.

Take two groups, one with margin 10 on sales of 30 and one with margin 10 on sales of 60. Today the footers show 33.33% and 16.67%, and the report ends there. A reader who averages them gets 25%, while the true figure is 20 on 90, or 22.22%. With the new closing band the two group footers still read 33.33% and 16.67%, and the report total reads 22.22%, with a margin of $20.00 and sales of $90.00 beside it.

The natural home for this is a report footer band, which the library prints once after the last group. I add it from GroupRows and not from the designer layout. If it were always present, an ungrouped report would print the same totals twice in a row, once from the group footer and once from the report footer. Tying it to GroupRows keeps ungrouped output as it is and needs no flag.

I considered switching the existing labels from group running to report running when grouping is on. That would lose the group totals, which are the point of grouping, so the closing line needs labels of its own.

Those labels have to sit under the same columns as the group totals. Repeating the coordinates in a second place invites them to drift the next time someone moves a column. Each new label therefore takes its location, size, padding, alignment, summary function and summary format from the group label it mirrors, and differs only in being bold and in running over the report. The rule above the totals takes its place from xrLine2 in the same way, but stays solid where the group one is dashed.

The margin percent needs separate state. Its handlers add into aMargin and aExtPrice, and those are cleared whenever a group starts. If the report label shared them, its result would hold whatever was left since the last reset, which is at best the last group. Two more decimals, aReportMargin and aReportExtPrice, are fed by their own reset and row handlers, so the two levels cannot disturb each other whatever order the library raises the events in.

The division itself should not exist twice, though. I move it into MarginPercText, which takes a margin and a sales figure and returns the text, and both result handlers call it. The rounding, the percent sign and the empty catch go along unchanged. That keeps a small quirk too: a ratio of exactly one half prints as 50.0% and not 50.00%, because rounding a decimal does not pad it. Fixing that would alter text the group footers print today, so I leave it alone.

Zero sales is the edge case that matters most here. Suppose one group has margin -5 on sales of 0 and another has margin 20 on sales of 45. The first group's division throws, the catch swallows it and the label is blank, both now and afterwards. The report total is 15 on 45 and prints 33.33%, so one blank group does not blank the whole. If every group has zero sales, the report percent is blank as well, which matches how a group behaves.

The footer bindings are the other thing both levels need. All three binding methods currently repeat the same five lines for the footer labels, with identical fields and formats even in the variant that reads its item number and description through Inventory. A fourth copy for the report labels would be one more place to forget when a column changes. I put the five bindings in BindTotals and have every footer go through it. The group labels end up with exactly the bindings they have now.

Order of calls matters slightly. GroupRows already binds its header label to the current DataSource, so it has to come after the rows are attached, and the new band relies on the same rule. It adds no new requirement for callers. I should still check who calls GroupRows, because every one of them will now get the extra line at the end of the printout.

A list that contains only one group will show a group total followed by an equal report total. I accept that. Suppressing it would mean counting groups before printing, and a reader comparing two printouts is better served by a closing line that is always there when the report is grouped. The caption "Report Total" makes clear which line is which.

Width is a smaller concern. Report totals are larger than group totals and bold, yet they get the same label widths, so a very large quantity could wrap. The columns are probably wide enough for realistic figures, and widening only the bottom line would break the alignment. Previewing with large amounts is still worthwhile.

A check should pin down a two-group list with the figures above: both group percents unchanged, one closing line after the last group, sums equal to the sums of the group footers, and 22.22% at the end. It should also build an ungrouped report and find no closing line, cover the zero-sales group, and create the document twice from one instance, as preview followed by print would do, to confirm that the report-level decimals return to zero and the second run does not double them.

@@ -3,9 +3,10 @@
  * extended cost, margin and margin percent. A page header carries the title, company name, date
  * range and run time, and a footer band holds the totals. A caller first calls one of the
  * SetDataSourceAndBindings methods to attach the rows and bind the labels, may then call GroupRows
- * to add a group header, and then calls a print or preview method. The footer's margin-percent
- * total is a custom summary whose three handlers share two running decimal fields; the other
- * totals use the library's built-in summaries, reset per group.
+ * to add a group header and a closing report total, and then calls a print or preview method. Each
+ * margin-percent total is a custom summary whose three handlers share two running decimal fields,
+ * one pair for the group and one for the report; the other totals use the library's built-in
+ * summaries, reset per group in the group footer and run over all rows in the report total.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,19 @@
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
 
         /// <summary>
-        /// Running totals shared by the margin-percent summary handlers: they are cleared per
+        /// Running totals shared by the group margin-percent summary handlers: they are cleared per
         /// group, added to per row, and divided at the footer. aExtPrice accumulates the
         /// SaleDollars column, not ExtCost.
         /// </summary>
         decimal aMargin = 0;
         decimal aExtPrice = 0;
+
+        /// <summary>
+        /// The same two totals for the whole report. They are kept apart because the group pair is
+        /// cleared at every group.
+        /// </summary>
+        decimal aReportMargin = 0;
+        decimal aReportExtPrice = 0;
 
         public XtraItemSaleReport() {
             // InitializeComponent creates the labels, so it must run before xCompanyName is
@@ -88,11 +96,7 @@
             xMargin.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
             xMarginPerc.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
 
-            xQuantitySum.DataBindings.Add("Text", DataSource, "Quantity", "{0:f}");
-            xSaleDollarsSum.DataBindings.Add("Text", DataSource, "SaleDollars", "{0:f}");
-            xExtCostSum.DataBindings.Add("Text", DataSource, "ExtCost", "{0:f}");
-            xMarginSum.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
-            xMarginPercSum.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
+            BindTotals(xQuantitySum, xSaleDollarsSum, xExtCostSum, xMarginSum, xMarginPercSum);
         }
         /// <summary>
         /// Same bindings as the ArrayList overload, for a typed list of ItemSalesStats.
@@ -113,15 +117,11 @@
             xMargin.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
             xMarginPerc.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
 
-            xQuantitySum.DataBindings.Add("Text", DataSource, "Quantity", "{0:f}");
-            xSaleDollarsSum.DataBindings.Add("Text", DataSource, "SaleDollars", "{0:f}");
-            xExtCostSum.DataBindings.Add("Text", DataSource, "ExtCost", "{0:f}");
-            xMarginSum.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
-            xMarginPercSum.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
+            BindTotals(xQuantitySum, xSaleDollarsSum, xExtCostSum, xMarginSum, xMarginPercSum);
         }
         /// <summary>
         /// Lists the rows under their Group (they must come in its order); the footer then totals
-        /// each group.
+        /// each group, and a closing line totals the whole report.
         /// </summary>
         public void GroupRows()
         {
@@ -138,6 +138,75 @@
             name.DataBindings.Add("Text", DataSource, "Group");
             header.Controls.Add(name);
             Bands.Add(header);
+
+            AddReportTotals();
+        }
+
+        /// <summary>
+        /// Adds the band that closes a grouped report with totals over all rows. Without groups the
+        /// group footer already covers every row, so only GroupRows calls this.
+        /// </summary>
+        private void AddReportTotals() {
+            ReportFooterBand footer = new ReportFooterBand();
+            footer.HeightF = 33F;
+
+            // Solid, to set it apart from the dashed line above each group's totals.
+            XRLine line = new XRLine();
+            line.LocationFloat = xrLine2.LocationFloat;
+            line.SizeF = xrLine2.SizeF;
+
+            XRLabel caption = new XRLabel();
+            caption.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            caption.LocationFloat = new DevExpress.Utils.PointFloat(25F, 8F);
+            caption.SizeF = new System.Drawing.SizeF(300F, 17F);
+            caption.Text = "Report Total";
+
+            XRLabel quantity = CreateReportTotal(xQuantitySum);
+            XRLabel saleDollars = CreateReportTotal(xSaleDollarsSum);
+            XRLabel extCost = CreateReportTotal(xExtCostSum);
+            XRLabel margin = CreateReportTotal(xMarginSum);
+            XRLabel marginPerc = CreateReportTotal(xMarginPercSum);
+            BindTotals(quantity, saleDollars, extCost, margin, marginPerc);
+
+            marginPerc.SummaryGetResult += new SummaryGetResultHandler(this.xlReportMarginPerc_SummaryGetResult);
+            marginPerc.SummaryReset += new System.EventHandler(this.xlReportMarginPerc_SummaryReset);
+            marginPerc.SummaryRowChanged += new System.EventHandler(this.xlReportMarginPerc_SummaryRowChanged);
+
+            footer.Controls.AddRange(new XRControl[] {
+                line, caption, quantity, saleDollars, extCost, margin, marginPerc });
+            Bands.Add(footer);
+        }
+
+        /// <summary>
+        /// Makes the report-wide counterpart of a group total: same place, size and summary, so it
+        /// stays under its column, but bold and running over the whole report.
+        /// </summary>
+        private XRLabel CreateReportTotal(XRLabel groupTotal) {
+            XRSummary summary = new XRSummary();
+            summary.FormatString = groupTotal.Summary.FormatString;
+            summary.Func = groupTotal.Summary.Func;
+            summary.Running = SummaryRunning.Report;
+
+            XRLabel total = new XRLabel();
+            total.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            total.LocationFloat = groupTotal.LocationFloat;
+            total.SizeF = groupTotal.SizeF;
+            total.Padding = groupTotal.Padding;
+            total.TextAlignment = groupTotal.TextAlignment;
+            total.Summary = summary;
+            return total;
+        }
+
+        /// <summary>
+        /// Binds one set of total labels to the columns they add up; the group footer and the
+        /// report total both use it, so they always cover the same fields.
+        /// </summary>
+        private void BindTotals(XRLabel quantity, XRLabel saleDollars, XRLabel extCost, XRLabel margin, XRLabel marginPerc) {
+            quantity.DataBindings.Add("Text", DataSource, "Quantity", "{0:f}");
+            saleDollars.DataBindings.Add("Text", DataSource, "SaleDollars", "{0:f}");
+            extCost.DataBindings.Add("Text", DataSource, "ExtCost", "{0:f}");
+            margin.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
+            marginPerc.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
         }
 
         /// <summary>
@@ -160,28 +229,24 @@
             xMargin.DataBindings.Add("Text", DataSource, "Margin");
             xMarginPerc.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0%}");
 
-            xQuantitySum.DataBindings.Add("Text", DataSource, "Quantity", "{0:f}");
-            xSaleDollarsSum.DataBindings.Add("Text", DataSource, "SaleDollars", "{0:f}");
-            xExtCostSum.DataBindings.Add("Text", DataSource, "ExtCost", "{0:f}");
-            xMarginSum.DataBindings.Add("Text", DataSource, "Margin", "{0:f}");
-            xMarginPercSum.DataBindings.Add("Text", DataSource, "MarginPerc", "{0:0.00%}");
+            BindTotals(xQuantitySum, xSaleDollarsSum, xExtCostSum, xMarginSum, xMarginPercSum);
         }
 
         #region get_summaries
         /// <summary>
-        /// Weighted margin percent for the group: total margin over total sale dollars, not an
+        /// Weighted margin percent: total margin over total sale dollars, not an
         /// average of row percents. For margins 1 and 0 on sales 2 and 1, the result is 1/3 =
         /// 0.3333…, which times 100 and rounded to 2 places becomes 33.33, giving "33.33%".
         /// </summary>
-        private void xlMarginPercSum_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e) {
+        private string MarginPercText(decimal margin, decimal saleDollars) {
             decimal aTotal = 0;
             string tmpStr = "";
 
             try {
 
-                // When the group's sale dollars total zero the division throws, the empty catch
+                // When the sale dollars total zero the division throws, the empty catch
                 // swallows it, and the label shows an empty string.
-                aTotal = aMargin / aExtPrice;
+                aTotal = margin / saleDollars;
                 aTotal = aTotal * 100;
                 aTotal = decimal.Round(aTotal, 2);
 
@@ -189,7 +254,11 @@
             } catch {
 
             }
-            e.Result = tmpStr;
+            return tmpStr;
+        }
+
+        private void xlMarginPercSum_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e) {
+            e.Result = MarginPercText(aMargin, aExtPrice);
 
             // Handled tells the summary to use this string instead of its own computed result.
             e.Handled = true;
@@ -208,6 +277,24 @@
             // Reads the current row's values by field name; a null value converts to zero.
             aMargin += (System.Convert.ToDecimal(GetCurrentColumnValue("Margin")));
             aExtPrice += (System.Convert.ToDecimal(GetCurrentColumnValue("SaleDollars")));
+        }
+
+        private void xlReportMarginPerc_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e) {
+            e.Result = MarginPercText(aReportMargin, aReportExtPrice);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This summary runs over the report, so a new group does not clear its totals.
+        /// </summary>
+        private void xlReportMarginPerc_SummaryReset(object sender, System.EventArgs e) {
+            aReportMargin = 0;
+            aReportExtPrice = 0;
+        }
+
+        private void xlReportMarginPerc_SummaryRowChanged(object sender, System.EventArgs e) {
+            aReportMargin += (System.Convert.ToDecimal(GetCurrentColumnValue("Margin")));
+            aReportExtPrice += (System.Convert.ToDecimal(GetCurrentColumnValue("SaleDollars")));
         }
 
         #endregion
